The host can only hold one finger down at a time. A second press replaces the first, and releasing anything lets go of the mouse button even while another object is still held. So a scene that needs throttle and steering held together cannot be played.

The drag lifecycle is also broken. Dragging something that was pressed first never sends a begin-drag. No end-drag is ever sent. A tap in the middle of a hold moves the held pointer back to the centre.

Wanted:
- Independent held fingers, each with its own position and drag state.
- Pressing an object that is already held is reported.
- A bare `release` lets go of everything.
- `show` lists what is held.

Today the touch state in Commands is two fields: `m_pressed`, a single GameObject, and `m_pointer`, a single Vector2. `PressOn` overwrites both. So after `press Throttle` and `press Brake`, only Brake is remembered. The pointer is back at the screen centre and the mouse button is set down again. Nothing is wrong with Input at that moment. But `Release` unconditionally calls `Input.SetMouseButton(0, false)`, whatever is being released. So `release Throttle` lifts the button while Brake is still meant to be held down. Any game code that reads the mouse button sees both fingers go away.

The drag path has its own gaps. `Drag` sends `OnBeginDrag` only inside the `m_pressed != go` branch, that is, only when the drag itself does the pressing. With `press Slider` followed by `drag Slider 50 0`, `m_pressed` already equals the slider. The handler gets five `OnDrag` calls with delta (10, 0) and never a begin. Neither `Release` nor anything else ever sends an end-drag. A handler that commits its value on end-drag therefore never commits.

`Tap` also writes `m_pointer`. A `tap` on some menu button while a drag is in progress resets the dragged finger to the centre. The next `drag` then jumps back. Finally, `pressPosition` in `Pointer` is set to `m_pointer`, the current position. So during a drag the press position travels with the finger instead of staying where the press happened.

The root cause is that one finger's worth of state is spread over two loose fields and shared by every command. I want one small record per finger instead. It holds the object it went down on, where it went down, where it is now, and whether a drag has begun. The commands keep a list of these, oldest first, in place of `m_pressed` and `m_pointer`. `Pointer` then builds its event data from a record, with `pressPosition` fixed at the press point and `position` at the current point. `Tap` uses a throwaway record at the centre and never touches the held ones, which fixes the reset-during-drag problem for free.

An alternative the code half suggests is to keep `m_pressed` and just add a counter for the mouse button. That only fixes the button, though. Two drags in progress would still share one position, and the begin-drag bookkeeping would still have nowhere to live. A per-finger record is the smallest thing that makes each of those facts belong to one finger.

I considered giving each record a pointer id and setting it on the event data. The stand-in PointerEventData is built here only with `position`, `delta` and `pressPosition`, and I would rather not lean on members the file has never used. Handlers in this game probably do not distinguish fingers by id anyway; they distinguish them by which object received the event, and that stays true.

`PressOn` now creates the record and appends it. It sets the mouse position to the new finger, sets the button down, sends the same potential-drag and pointer-down events as before, and returns the record so that `Drag` can use it. `Press` refuses an object that already has a finger on it, with a HostException "Already pressing 'name'". That goes through the existing catch in `Run` and prints the message instead of throwing. Sending a second pointer-down to an object that never saw the first one lifted is not something a real finger can do.

`Release` splits into finding the target and lifting it. Lifting removes the record and sets the mouse button to whether any finger remains. If one does, it puts the mouse position on the newest remaining finger. Then it sends pointer-up, and, if that finger had begun a drag, end-drag after it. That matches the up-then-end order the event system uses.

Releasing an object that was never pressed still works as it does today, with pointer-up sent at the centre. The only differences are that the button is no longer dropped while other fingers are held, and that no end-drag is sent because nothing was dragging. The name lookup for release also accepts any object that is currently held, not just those with a pointer-up handler. Otherwise a drag-only object pressed by `drag` could never be let go by name.

A bare `release` with no name now lifts every held finger, newest first, and then runs one frame. Today an empty name goes to `Find("")`. That most likely reports "Nothing to touch named ''", or worse, matches some object with an empty label. With nothing held, the bare form reports "Nothing is pressed". The bare form also matters for a held object whose panel has since been hidden: `Find` only looks at visible objects, so such a finger could otherwise never be lifted.

`Drag` looks up the finger already on the object, or presses one. The first time that finger moves it marks it dragging and sends `OnBeginDrag`, whichever command did the pressing. It then moves only that finger's position over the same five steps, still runs a frame after each step, and leaves every other held finger where it is. Take the earlier example of `press Slider` then `drag Slider 50 0` on a screen of width W and height H. Before, there is no begin, and positions run from W/2+10 to W/2+50 with pressPosition equal to position. After, there is one begin, the same five drags with delta (10, 0), pressPosition fixed at (W/2, H/2), and on `release Slider` an up followed by an end.

`Show` gains a "Held:" line after the buttons line. It lists each held object by name, with its offset from the press point when it is dragging. It is printed only when something is held, so the output of every existing script that releases what it presses stays exactly as it is. The scene tests compare this output, so that condition matters.

There are edge cases to pin down. A `drag` on an object already held by `press` must not send a second pointer-down. Two fingers dragging in turn must each keep their own offset. `screen` changing the size mid-hold leaves existing press points alone, and that is fine. The `screen` command only affects where new fingers land.

A test should hold two objects, release the first, and check that the mouse button is still down until the second is released. It should also check begin and end drag counts for press, drag, release, check the "Already pressing" message, and check that a bare release clears the Held line from `show`.

@@ -14,8 +14,8 @@
 	public class Commands
 	{
 		readonly TextWriter m_out;
-		GameObject m_pressed;
-		Vector2 m_pointer;
+		/// <summary>Fingers held down, oldest first; each may be dragging on its own.</summary>
+		readonly List<Hold> m_held = new List<Hold>();
 
 		public Commands(TextWriter output) { m_out = output; }
 
@@ -49,6 +49,15 @@
 
 		class HostException : Exception { public HostException(string message) : base(message) { } }
 
+		/// <summary>One finger held down on an object: where it went down and where it is now.</summary>
+		class Hold
+		{
+			public GameObject target;
+			public Vector2 press;
+			public Vector2 position;
+			public bool dragging;
+		}
+
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 		#region finding what is on screen
@@ -88,6 +97,7 @@
 		}
 
 		static bool Handles<T>(GameObject go) { return go.GetComponents<MonoBehaviour>().Any(c => c is T); }
+		Hold HeldOn(GameObject go) { return m_held.FirstOrDefault(h => h.target == go); }
 		/// <summary>As the event system does: an exception in a handler is logged and play goes on.</summary>
 		static void Send<T>(GameObject go, Action<T> call)
 		{
@@ -100,63 +110,86 @@
 		#endregion
 
 		#region touches
-		PointerEventData Pointer(Vector2 delta)
-		{
-			return new PointerEventData { position = m_pointer, delta = delta, pressPosition = m_pointer };
+		static Vector2 Centre() { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
+
+		static PointerEventData Pointer(Hold hold, Vector2 delta)
+		{
+			return new PointerEventData { position = hold.position, delta = delta, pressPosition = hold.press };
 		}
 
 		void Tap(string name)
 		{
 			GameObject go = Find(name, g => Handles<IPointerClickHandler>(g));
-			m_pointer = new Vector2(Screen.width / 2f, Screen.height / 2f);
-			Send<IPointerDownHandler>(go, h => h.OnPointerDown(Pointer(Vector2.zero)));
-			Send<IPointerUpHandler>(go, h => h.OnPointerUp(Pointer(Vector2.zero)));
-			Send<IPointerClickHandler>(go, h => h.OnPointerClick(Pointer(Vector2.zero)));
+			Hold at = new Hold { target = go, press = Centre(), position = Centre() };
+			Send<IPointerDownHandler>(go, h => h.OnPointerDown(Pointer(at, Vector2.zero)));
+			Send<IPointerUpHandler>(go, h => h.OnPointerUp(Pointer(at, Vector2.zero)));
+			Send<IPointerClickHandler>(go, h => h.OnPointerClick(Pointer(at, Vector2.zero)));
 			Engine.RunFrame();
 		}
 
 		void Press(string name)
 		{
 			GameObject go = Find(name, g => Handles<IPointerDownHandler>(g));
+			if (HeldOn(go) != null) throw new HostException("Already pressing '" + name + "'");
 			PressOn(go);
 			Engine.RunFrame();
 		}
 
-		void PressOn(GameObject go)
-		{
-			m_pressed = go;
-			m_pointer = new Vector2(Screen.width / 2f, Screen.height / 2f);
-			Input.mousePosition = m_pointer;
+		/// <summary>Puts a new finger down on GO at the screen centre, alongside any already held.</summary>
+		Hold PressOn(GameObject go)
+		{
+			Hold hold = new Hold { target = go, press = Centre(), position = Centre() };
+			m_held.Add(hold);
+			Input.mousePosition = hold.position;
 			Input.SetMouseButton(0, true);
-			Send<IInitializePotentialDragHandler>(go, h => h.OnInitializePotentialDrag(Pointer(Vector2.zero)));
-			Send<IPointerDownHandler>(go, h => h.OnPointerDown(Pointer(Vector2.zero)));
-		}
-
+			Send<IInitializePotentialDragHandler>(go, h => h.OnInitializePotentialDrag(Pointer(hold, Vector2.zero)));
+			Send<IPointerDownHandler>(go, h => h.OnPointerDown(Pointer(hold, Vector2.zero)));
+			return hold;
+		}
+
+		/// <summary>Lifts the finger on NAME, or with no name every held finger, newest first.</summary>
 		void Release(string name)
 		{
-			GameObject go = Find(name, g => Handles<IPointerUpHandler>(g));
-			Input.SetMouseButton(0, false);
-			Send<IPointerUpHandler>(go, h => h.OnPointerUp(Pointer(Vector2.zero)));
-			if (go == m_pressed) m_pressed = null;
+			if (name.Length == 0)
+			{
+				if (m_held.Count == 0) throw new HostException("Nothing is pressed");
+				foreach (Hold held in m_held.ToArray().Reverse()) Lift(held.target, held);
+				Engine.RunFrame();
+				return;
+			}
+			GameObject go = Find(name, g => Handles<IPointerUpHandler>(g) || HeldOn(g) != null);
+			Lift(go, HeldOn(go));
 			Engine.RunFrame();
 		}
 
-		/// <summary>Moves a held (or newly pressed) pointer on NAME by dx, dy pixels over a few frames.</summary>
+		/// <summary>Up, then the end of its drag; the mouse button stays down while another finger is held.</summary>
+		void Lift(GameObject go, Hold hold)
+		{
+			Hold at = hold ?? new Hold { target = go, press = Centre(), position = Centre() };
+			m_held.Remove(at);
+			Input.SetMouseButton(0, m_held.Count > 0);
+			if (m_held.Count > 0) Input.mousePosition = m_held[m_held.Count - 1].position;
+			Send<IPointerUpHandler>(go, h => h.OnPointerUp(Pointer(at, Vector2.zero)));
+			if (at.dragging) Send<IEndDragHandler>(go, h => h.OnEndDrag(Pointer(at, Vector2.zero)));
+		}
+
+		/// <summary>Moves the finger held on NAME (pressing it first if none is) by dx, dy pixels over a few frames; other held fingers stay where they are.</summary>
 		void Drag(string name, float dx, float dy)
 		{
 			GameObject go = Find(name, g => Handles<IDragHandler>(g) || Handles<IPointerDownHandler>(g));
-			if (m_pressed != go)
-			{
-				PressOn(go);
-				Send<IBeginDragHandler>(go, h => h.OnBeginDrag(Pointer(Vector2.zero)));
+			Hold hold = HeldOn(go) ?? PressOn(go);
+			if (!hold.dragging)
+			{
+				hold.dragging = true;
+				Send<IBeginDragHandler>(go, h => h.OnBeginDrag(Pointer(hold, Vector2.zero)));
 			}
 			const int steps = 5;
 			Vector2 step = new Vector2(dx / steps, dy / steps);
 			for (int i = 0; i < steps; i++)
 			{
-				m_pointer += step;
-				Input.mousePosition = m_pointer;
-				Send<IDragHandler>(go, h => h.OnDrag(Pointer(step)));
+				hold.position += step;
+				Input.mousePosition = hold.position;
+				Send<IDragHandler>(go, h => h.OnDrag(Pointer(hold, step)));
 				Engine.RunFrame();
 			}
 		}
@@ -176,6 +209,9 @@
 			foreach (ProgressBar bar in VisibleObjects().SelectMany(go => go.GetComponents<ProgressBar>()))
 				m_out.WriteLine("Meter " + bar.GetComponentInChildren<Text>().text + ": " + F(((RectTransform)bar.transform.Find("Bar")).anchorMax.x));
 			m_out.WriteLine("Buttons: " + string.Join(", ", VisibleObjects().Where(g => g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null).Select(Describe)));
+			if (m_held.Count > 0)
+				m_out.WriteLine("Held: " + string.Join(", ", m_held.Select(h => h.target.name
+					+ (h.dragging ? " dragged (" + F(h.position.x - h.press.x) + ", " + F(h.position.y - h.press.y) + ")" : ""))));
 			Game game = Game.Instance;
 			if (game != null && game.player != null && game.player.transform != null)
 			{
